The sensor screens do the same amount of work every frame, whether or not anything is changing. With the mouse wheel untouched, the zoom handling still tests the pointer against the screen area and every zoom-consuming panel, and it leaves garbage behind each time. Projecting a world position repeats its trigonometry on every call although the view angle rarely moves, and reticle tracking looks up each blip more often than it needs to. Make idle frames cheap and allocation-free on our side. Zoom, projection and reticle behaviour must stay as they are, including zoom or angle values set from elsewhere.

Zoom runs its checks in an expensive order. It resolves the canvas camera, tests the pointer against sensorArea, goes through objectsThatConsumeZoom, and only then reads Input.mouseScrollDelta and finds that zoom and LastZoom agree. On nearly every frame the wheel is still, so all the rectangle tests lead to a return that could have been reached from a few float operations.

There is also garbage. The lambda given to Any captures cam, a local of the whole method body, so the compiler creates the closure object when the method is entered, before even the allowZoom check returns. An early exit alone would therefore still allocate once per frame. I need to get rid of the capture as well, and a plain foreach over the RectTransform array does that with the same short-circuiting: the first active consumer under the pointer ends the method. Nothing else should then need the ZLinq import, so it goes too.

The early exit needs care. Leaving whenever the scroll delta is zero would be simpler, but wrong: zoom is a protected serialized field and LastZoom starts at 1, so a screen configured with zoom 2 has a pending zoom that today is applied the first time the pointer is inside the area, with no scrolling at all. So I compute the clamped target first and leave only if the delta is exactly zero and the target is approximately LastZoom. For any non-zero delta I keep the old path, with zoom assigned after the hit tests and the Approximately check behind it. Very small trackpad deltas can then still accumulate in zoom as they do now, and scrolling outside the area still leaves zoom alone.

Take zoom 1, LastZoom 1, the pointer inside the area and no scroll. The present lines run the area test and the consumer scan, assign zoom its own value 1 and return. The new lines get a target of 1 and return before touching the canvas. With a scroll delta of 1 and a zoomSpeed of 0.1, both give 1.1, run the same hit tests and carry on to the pivot and scale work. With zoom 2, LastZoom 1 and no scroll, both also carry on, because the target 2 differs from 1.

ProjectWorldToAnchoredPosition takes a cosine and a sine of viewAngleDegrees on each call. NavigationSensorScreenUi calls it for its horizon, and blips probably call it for their positions every frame, so the cost likely grows with the number of contacts while the angle is the same for all of them. I keep the two values along with the angle they were computed for, and recompute when the angle differs. I prefer that comparison to refreshing the values from a setter, because the field is protected and editable in the inspector, and there is no single place where every write passes. The comparison is exact, so even a tiny step of an animated angle takes effect on the next call.

The stored values start at angle 0 with cosine 1 and sine 0, which is right for the top-down view before any recompute. For a position with y 10 and z 20 at 30 degrees and the default scale 0.25, the vertical result is about 5.58 before and after; the first call recomputes, and later calls at 30 degrees only multiply.

UpdateReticlePositions hashes each selected object twice, once in ContainsKey and once in the indexer. A single TryGetValue answers both questions. I keep the blip == null test, since a destroyed Unity object compares equal to null while its entry can still sit in the dictionary, and such reticles must go on being skipped.

Tests should pin down that an idle call leaves zoom and the content scale alone, that a zoom set without scrolling is still applied once the pointer is inside, and that an active consumer under the pointer still blocks it. For the projection, changing the angle from 0 to 90 and back between calls should switch from z to y and back, within float tolerance. An allocation check on an idle Zoom call would guard against another capturing lambda. Subclasses that override Zoom or LateUpdate keep the same signatures to build on.

@@ -6,7 +6,6 @@
 using VALVATOR.Ship.Shared;
 using EditorAttributes;
 using UnityEngine;
-using ZLinq;
 
 namespace VALVATOR.UI.Shared
 {
@@ -52,6 +51,11 @@
         protected float LastZoom = 1f;
         protected Vector3 CounterZoom = Vector3.one;
 
+        // Cosine and sine of the view angle, kept together with the angle (in degrees) they were computed for.
+        private float _projectionAngleDegrees = 0f;
+        private float _projectionCos = 1f;
+        private float _projectionSin = 0f;
+
         [Space(10)]
         [SerializeField]
         protected SerializedDictionary<SpawnedObject, SensorBlipUiBase> activeBlips = new SerializedDictionary<SpawnedObject, SensorBlipUiBase>();
@@ -118,22 +122,32 @@
         {
             if (!allowZoom) return;
 
+            // Calculate the new zoom-value that should apply this update before we forget it ever existed
+            var scrollDelta = Input.mouseScrollDelta.y;
+            var targetZoom = Mathf.Clamp(zoom + scrollDelta * zoomSpeed, MinZoom, MaxZoom);
+
+            // Most frames have no scroll input. Leave before the hit tests, unless zoom was changed from elsewhere
+            // and still has to be applied.
+            if (scrollDelta == 0f && Mathf.Approximately(targetZoom, LastZoom)) return;
+
             // Use the UI's render camera unless the canvas is in screen space overlay mode, where it must be null.
             var cam = canvas != null && canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas?.worldCamera;
 
             // Consume zoom if mouse is inside sensors screen "work" area
             if (!RectTransformUtility.RectangleContainsScreenPoint(sensorArea, Input.mousePosition, cam)) return;
 
-            // We don't want to consume zoom when the user is trying to zoom inside the index/sorting UI
-            if (objectsThatConsumeZoom.AsValueEnumerable().Any(zoomConsumer =>
-                    zoomConsumer.gameObject.activeInHierarchy &&
-                    RectTransformUtility.RectangleContainsScreenPoint(zoomConsumer, Input.mousePosition, cam)))
-            {
-                return;
-            }
-
-            // Calculate the new zoom-value that should apply this update before we forget it ever existed
-            zoom = Mathf.Clamp(zoom + Input.mouseScrollDelta.y * zoomSpeed, MinZoom, MaxZoom);
+            // We don't want to consume zoom when the user is trying to zoom inside the index/sorting UI.
+            // Plain loop on purpose: a lambda capturing the camera would allocate on every call.
+            foreach (var zoomConsumer in objectsThatConsumeZoom)
+            {
+                if (zoomConsumer.gameObject.activeInHierarchy &&
+                    RectTransformUtility.RectangleContainsScreenPoint(zoomConsumer, Input.mousePosition, cam))
+                {
+                    return;
+                }
+            }
+
+            zoom = targetZoom;
 
             // Don't do anything if "the number of scrolled units" makes its way to zero 
             if (Mathf.Approximately(zoom, LastZoom)) return;
@@ -183,9 +197,7 @@
                 var obj = pair.Key;
                 var reticle = pair.Value;
 
-                if (!activeBlips.ContainsKey(obj)) continue;
-                var blip = activeBlips[obj];
-                if (blip == null) continue;
+                if (!activeBlips.TryGetValue(obj, out var blip) || blip == null) continue;
 
                 // Servo position to the blip's current anchored position
                 reticle.anchoredPosition = blip.RectTransform.anchoredPosition;
@@ -275,12 +287,19 @@
         /// </summary>
         public Vector2 ProjectWorldToAnchoredPosition(Vector3 worldPosition, float scale = 0.25f)
         {
-            var azimuthRad = viewAngleDegrees * Mathf.Deg2Rad;
+            // The angle is shared by everything on the screen, so only redo the trigonometry when it has changed.
+            if (viewAngleDegrees != _projectionAngleDegrees)
+            {
+                var azimuthRad = viewAngleDegrees * Mathf.Deg2Rad;
+                _projectionCos = Mathf.Cos(azimuthRad);
+                _projectionSin = Mathf.Sin(azimuthRad);
+                _projectionAngleDegrees = viewAngleDegrees;
+            }
 
             // 1. Create the projected position by going between the using world's Z (0 degrees) and world's Y (90 degrees) depending on how much the view degrees is.
             // Complex story short, if the ground grid is at an angle, the blips follow suit. UP AND DOWN from your pov, as opposed to not following it
             // in top-down, where it aligns to LEFT AND RIGHT from your pov.
-            var projectedPosition = worldPosition.z * Mathf.Cos(azimuthRad) + worldPosition.y * Mathf.Sin(azimuthRad);
+            var projectedPosition = worldPosition.z * _projectionCos + worldPosition.y * _projectionSin;
 
             // 2. Return the position multiplied by the scale.
             return new Vector2(worldPosition.x, projectedPosition) * scale;
